Recording scrap for a work order when no poor parameter has any fail entries still leaves a disposition bill waiting with nothing on it, and reopens one that was already closed. Such a call should leave bills untouched, so that open bills always mean real work.

CreateFailProcessBill looks up the work order's bill and narrows paramList to the parameters flagged IsPoor, but it never asks whether that leaves anything to record. When no bill exists it goes straight on to create, number and save one. When the bill found is Done, it is set back to Todo and saved. Both happen before the lines are saved, and neither depends on there being any lines.

Take a work order without a bill and a paramList holding one parameter with IsPoor false. Today failParamList is empty, yet a new bill is saved and a number is drawn for it, with no record underneath. With the same input and a Done bill, the state flips to Todo although nothing was added. A parameter with IsPoor true and an empty FailList ends the same way, so checking failParamList alone is not enough; the test has to reach into FailList. Under the new lines all of these return before the bill is even looked up, while one poor parameter with one fail entry carries on as it does now.

I return quietly instead of throwing a ValidationException. The method already filters out parameters that are not poor, which suggests callers may hand over the full list, and a list where everything is fine is not a mistake. Putting a condition on the creation branch and another on the reopening branch would also work, but one check at the top covers both and avoids the query and the database clock read. Entries with an empty PoorQty still count as entries; whether those deserve a line is a separate question.

The comment in the reopening branch says a closed bill has no line data, which does not explain why it is reopened. Once the early return is in place, reaching that branch means new lines exist, so the comment should say that. Tests should pin down that no bill appears for an empty FailList, that a Done bill stays Done in that case, and that a Done bill goes back to Todo when one entry arrives.

@@ -158,19 +158,26 @@
 
 
         /// <summary>
-        /// 创建报废不合格处置单
+        /// 创建报废不合格处置单；没有不良明细时不创建、也不重新打开处置单
         /// </summary>
         /// <returns></returns>
         public virtual void CreateFailProcessBill(WorkOrder workOrder, int qty, double? processId,
             List<ProcessEquipParamViewModel> paramList)
         {
+            // Only parameters flagged as poor produce lines; each entry in their FailList becomes
+            // one record.
+            var failParamList = paramList.Where(p => p.IsPoor).ToList();
+            // Without any fail entry there is nothing to dispose of, so no empty bill is created
+            // and a closed bill stays closed.
+            if (!failParamList.Any(p => p.FailList.Any()))
+            {
+                return;
+            }
+
             // The first bill found for the work order is reused whatever its state, so repeated
             // calls keep adding lines to one bill.
             var failBill = this.Query<FailProcessBill>().Where(p => p.WorkOrderId == workOrder.Id)
                 .FirstOrDefault();
-            // Only parameters flagged as poor produce lines; each entry in their FailList becomes
-            // one record.
-            var failParamList = paramList.Where(p => p.IsPoor).ToList();
             var failProcessRecordList = new EntityList<FailProcessRecord>();
             // Record dates use the database clock, read once, so all lines from one call share the
             // same timestamp.
@@ -217,7 +224,8 @@
             // 先更改单据状态为Todo，保存不合格处置记录
             if (failBill.ProcessBillState == ProcessBillState.Done)
             {
-                // 关闭状态的处置单没有行数据
+                // 执行到这里必定有新增的待审核记录，
+                // 因此已关闭的处置单需要重新打开
                 failBill.ProcessBillState = ProcessBillState.Todo;
                 RepositoryFactory.Save(failBill);
             }
